The warehouse report tests only check that a partner sees its own rows. Nothing checks that another partner asking the same report with the same search gets none of them. A report that drops its partner filter when a search is given could still pass. The buyer-email sales search is one example, since no other partner has that buyer. The same is true of order-detail-scoped data such as location history and transaction notes. The tests should show that each report stays within the partner or order detail it was asked for.

The tests in this partial class create a fresh partner with NewPartner, build orders for it, drive the warehouse endpoints and then compare the rows of each report for that partner. The header comment explains that a fresh partner keeps rows from other tests out of partner-filtered reports. That is the direction the tests cover: other data must not spoil the expected rows. The opposite direction is never checked. Nothing asks whether this partner's rows would show up in a report requested for someone else.

That gap matters most where a report is asked with a search as well as a partner. Take the sales test. It writes two DeviceSale rows whose buyer emails exist only in this test, then searches GetDeviceSalesReport by EmailAddress for buyer-b@example.com and expects one row with the second IMEI. Suppose the report matched the search but ignored EnterprisePartnerID whenever a search was given. It would still return exactly that one row, because no other partner has that buyer, and the assertion would pass. The same holds for the unexpected-device report filtered on DeviceStatus "Unexpected device". It also holds for the BoxName search on GetDeviceReport, which under such a report would pass or fail depending on whether another test happened to box a device under W1-A- first.

Running the same request against a second fresh partner removes that dependence on ordering. The first partner's rows are guaranteed to exist, because the test just made them. So a report that leaks them fails every time, whatever else the database holds. With the new check, the buyer-b search asked for a second new partner must return an empty list. Under a report that ignores the partner it would return the row for the second IMEI, and the test fails.

I want one helper that every test can use, not a copy of the same three lines in each test. It takes the partner, a function that builds the request body for a given partner id, and the report names. For each report it asserts that the partner's own result is not empty and that a second NewPartner's result is empty. Both requests use the same body, so they differ only in EnterprisePartnerID. Passing a function instead of an anonymous object is what lets one helper carry a date range, a search or a status filter. C# cannot merge a partner id into an existing anonymous object, and the filters differ from test to test.

The NotEmpty half matters. A report that broke and returned nothing for anyone would otherwise pass the Empty half and look like perfect isolation. Asking the partner's own result first means the empty answer for the other partner means something. It also means every report I name must really have rows for the partner under that filter. I choose the filters with that in mind.

In the device status test, GetDeviceReport and GetBackOfficeDeviceReport are already asked with only the partner and return three rows. The BoxName search for W1-A- returns the inspected device. The PaymentType search for paypal on GetQuotedHistoryReport returns the Received devices, and without a status filter probably all three. I pass those filters to the helper, and the BoxName case is the valuable one. Other tests' inspected devices probably share that box prefix, so a report that lets the search override the partner would hand them to the fresh partner too.

DevicesStatus goes through the Api client with a hand-written body whose bp_id names the partner. It is just as partner-scoped as the others but does not fit the gateway helper. I turn the request into a small local function of the bp_id that returns the OrderDetailIDs. Then the existing assertion becomes devicesStatus(partner) equal to order.ids, and a second call with a fresh partner must be empty. The customer searched by email is a seeded one, so orders of that customer with other partners are plausible. Without the bp_id filter the search would probably reach them. I assume an empty result still parses as a JSON array, as the existing parse-and-select suggests. That still has to hold when the test runs.

Two kinds of data in these tests are scoped by order detail, not by partner. The location history report is asked by OrderDetailID. The mCheck record ties the UDI only to the second IMEI, and both points are uploaded for that UDI. So asking the report for order.ids[0] must give nothing, where today only the second detail is queried. Transaction notes are also keyed by OrderDetailID. A detail from a second order made with NewOrder(1) must list neither of the two notes. Today the notes test adds and reads notes on a single detail, so a query that ignored the detail would pass.

In the test of the four quote reports, the quoted history is asked with FromDate and ToDate around the date that raw SQL sets. The variance, image-captured and re-inspection reports are asked with the partner alone. I keep the filters exactly as the test uses them. So quoted history goes through the helper with the November 2020 range, and the other three go through it with only the partner. Quoted history returns all three details for the partner, and each of the other three returns one row, as the assertions above already show. I do not add dates to those three, because I do not know that they filter on the quoted date. If one of them filtered on the inspection date, the NotEmpty half would fail for reasons unrelated to isolation.

Each call to the helper creates its own second partner through NewPartner. That costs an extra add-enterprise and uploadPrice request per call. It keeps the helper self-contained, and a tagged partner has no devices, so the empty expectation is safe whatever order the tests run in. I do not reuse the second partner across calls. Sharing it would tie tests together for no real saving.

ChannelTypesOfThePartner asks about partner 1 only. A fresh partner's channel types depend on how add-enterprise sets them up, which this file does not pin down. I leave that test as it is. The customer-data test already checks an unknown OrderDetailID, so it needs nothing more.

No existing assertion is loosened or removed. The DevicesStatus assertion keeps the same body, header and expected ids and only moves into the local function. The header comment gains a sentence on the second-partner check and on the two order-detail checks, so it keeps describing what the tests do.

For a concrete run of the sales case, the partner's buyer-b search currently gives the single row with the second IMEI. The helper asks it first and finds it not empty. It then asks the same body with the new partner's id and expects an empty list. For location history, order.ids[1] still gives "-37.81,144.96" then "-33.86,151.2", and order.ids[0] must give an empty list.

@@ -4,7 +4,9 @@
  * and NewOrder return new order detail ids and IMEIs, and Sql edits rows directly. Each test then
  * drives inspection, FMIP, mCheck, location, sale or note endpoints and asserts the report rows
  * that result. Working on a fresh partner keeps rows from other tests out of partner-filtered
- * reports.
+ * reports. AssertOnlyForPartner then asks the same reports, with the same filters, for a second
+ * fresh partner that must get no rows, so a report that ignores its partner filter fails.
+ * Location history and transaction notes are checked against an order detail that has none.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,23 @@
             // variance report uses later.
             Call(HttpMethod.Post, "gateway/uploadPrice", new { EnterprisePartnerID = partner, Prices = new[] { new { DeviceModelID = 1, Grade = "A", Price = 300 }, new { DeviceModelID = 1, Grade = "B", Price = 250 } } }, signed: false);
             return partner;
+        }
+
+        /// <summary>
+        /// Asserts that each named report lists rows for the partner and none for a second new
+        /// partner asked with the same filter. The body builds the request for a given partner id,
+        /// so the two requests differ only in EnterprisePartnerID.
+        /// </summary>
+        private void AssertOnlyForPartner(int partner, Func<int, object> body, params string[] reports)
+        {
+            int other = NewPartner();
+            foreach (string report in reports)
+            {
+                // The partner's own rows are asked first, so a report that is empty for everyone
+                // cannot pass the check on the other partner by accident.
+                Assert.NotEmpty(Post("gateway/" + report, body(partner)));
+                Assert.Empty(Post("gateway/" + report, body(other)));
+            }
         }
 
         [Fact]
@@ -57,6 +76,11 @@
             // The rows are reversed before comparison. The FMIP lock recorded for the second IMEI
             // shows as that device's DeviceStatus.
             Assert.Equal(new[] { "Clear", "FMIP locked", "Clear" }, Post("gateway/GetBackOfficeDeviceReport", new { EnterprisePartnerID = partner }).Reverse().Select(r => (string)r["DeviceStatus"]));
+            // A second partner asking the same reports gets none of these rows, also when a search
+            // is given. Box names and payment types match devices of other partners too.
+            AssertOnlyForPartner(partner, p => new { EnterprisePartnerID = p }, "GetDeviceReport", "GetBackOfficeDeviceReport");
+            AssertOnlyForPartner(partner, p => new { EnterprisePartnerID = p, SearchFilter = "BoxName", SearchText = "W1-A-" }, "GetDeviceReport");
+            AssertOnlyForPartner(partner, p => new { EnterprisePartnerID = p, SearchFilter = "PaymentType", SearchText = "paypal" }, "GetQuotedHistoryReport");
 
             string udi = "UDI-" + order.imeis[1];
             // The mCheck record links the UDI to the second IMEI. The location report then lists
@@ -64,13 +88,22 @@
             Post("gateway/McheckInformation", new { UDI = udi, IMEI = order.imeis[1], DeviceModelID = 2, EnterprisePartnerID = partner, Results = new object[0] });
             Post("gateway/uploadDeviceLocation", new[] { new { UDI = udi, Latitude = -33.86, Longitude = 151.2 }, new { UDI = udi, Latitude = -37.81, Longitude = 144.96 } });
             Assert.Equal(new[] { "-37.81,144.96", "-33.86,151.2" }, Post("gateway/GetLocationHistoryReport", new { OrderDetailID = order.ids[1] }).Select(l => l["Latitude"] + "," + l["Longitude"]));
+            // The points were uploaded for the second device's UDI only, so the first device has
+            // no location history.
+            Assert.Empty(Post("gateway/GetLocationHistoryReport", new { OrderDetailID = order.ids[0] }));
 
             // DevicesStatus goes through the Api client with a bearer header and a hand-written
-            // body whose bp_id is the partner. Searching by the customer's email must return every
-            // order detail of the order, in order.
-            var request = new HttpRequestMessage(HttpMethod.Post, "api/Warehouse/DevicesStatus") { Content = new StringContent("{\"bp_id\":" + partner + ",\"Filter\":{\"SearchType\":\"EmailId\",\"SearchText\":\"ben@example.com\"}}", Encoding.UTF8, "application/json") };
-            request.Headers.TryAddWithoutValidation("Authorization", "Bearer some.token");
-            Assert.Equal(order.ids, JToken.Parse(server.Api.SendAsync(request).Result.Content.ReadAsStringAsync().Result).Select(d => (int)d["OrderDetailID"]));
+            // body whose bp_id is the partner asked for. Searching by the customer's email must
+            // return every order detail of the order, in order, and nothing for another partner,
+            // since the same customer can have orders with other partners.
+            Func<int, int[]> devicesStatus = bp =>
+            {
+                var request = new HttpRequestMessage(HttpMethod.Post, "api/Warehouse/DevicesStatus") { Content = new StringContent("{\"bp_id\":" + bp + ",\"Filter\":{\"SearchType\":\"EmailId\",\"SearchText\":\"ben@example.com\"}}", Encoding.UTF8, "application/json") };
+                request.Headers.TryAddWithoutValidation("Authorization", "Bearer some.token");
+                return JToken.Parse(server.Api.SendAsync(request).Result.Content.ReadAsStringAsync().Result).Select(d => (int)d["OrderDetailID"]).ToArray();
+            };
+            Assert.Equal(order.ids, devicesStatus(partner));
+            Assert.Empty(devicesStatus(NewPartner()));
         }
 
         [Fact]
@@ -108,6 +141,10 @@
             // belong to one order. Its quoted date is the one set by SQL.
             Assert.Equal(order.ids[2] + ":" + (int)variance["OrderID"] + ":Awaiting re-inspection:Display:2020-11-05", reinspected["OrderDetailID"] + ":" + reinspected["OrderID"] + ":" + reinspected["OrderDetailStatus"]
                 + ":" + reinspected["FOHINSPECTIONRESULT"] + ":" + ((DateTime)reinspected["QuotedDate"]).ToString("yyyy-MM-dd"));
+            // A second partner asked with the same filters gets none of these rows: the quoted
+            // history with the same date range and the other three with the partner alone.
+            AssertOnlyForPartner(partner, p => new { EnterprisePartnerID = p, FromDate = "2020-11-01", ToDate = "2020-11-30" }, "GetQuotedHistoryReport");
+            AssertOnlyForPartner(partner, p => new { EnterprisePartnerID = p }, "GetVarianceReport", "GetImageCapturedReport", "GetReInspectionReport");
         }
 
         [Fact]
@@ -135,6 +172,9 @@
             Sql($"INSERT INTO DeviceSale (OrderDetailID, BuyerEmail, SalePrice) VALUES ({order.ids[0]}, 'buyer-a@example.com', 420), ({order.ids[1]}, 'buyer-b@example.com', 390)");
             Assert.Equal(new[] { "buyer-a@example.com:420", "buyer-b@example.com:390" }, Post("gateway/GetDeviceSalesReport", new { EnterprisePartnerID = partner }).Select(s => s["EmailId"] + ":" + (int)s["SalePrice"]));
             Assert.Equal(order.imeis[1], (string)Post("gateway/GetDeviceSalesReport", new { EnterprisePartnerID = partner, SearchFilter = "EmailAddress", SearchText = "buyer-b@example.com" }).Single()["IMEI"]);
+            // The buyer search stays within the partner. Another partner searching the same buyer
+            // finds nothing, although no other sale has that buyer to hide the difference.
+            AssertOnlyForPartner(partner, p => new { EnterprisePartnerID = p, SearchFilter = "EmailAddress", SearchText = "buyer-b@example.com" }, "GetDeviceSalesReport");
             // Partner 1's report holds only the seeded sales, because new sales in this test go to
             // a fresh partner.
             Assert.Equal(new[] { 9011, 9021, 9031 }, Post("gateway/GetDeviceSalesReport", new { EnterprisePartnerID = 1 }).Select(s => (int)s["OrderDetailID"])); // the seeded sales
@@ -153,6 +193,8 @@
 
             // The serial-number device has no IMEI, so its row starts with an empty field.
             Assert.Equal(new[] { imei + ":Apple iPhone 12 64GB", ":Samsung Galaxy S21 128GB" }, Post("gateway/GetDeviceReport", new { EnterprisePartnerID = partner, DeviceStatus = "Unexpected device" }).Select(d => d["IMEI"] + ":" + d["DeviceModel"]));
+            // The unexpected devices belong to this partner only.
+            AssertOnlyForPartner(partner, p => new { EnterprisePartnerID = p, DeviceStatus = "Unexpected device" }, "GetDeviceReport");
             // The second insert takes the next OrderDetailID, one above the first.
             Assert.Equal((int)selsanor["Data"]["OrderDetailID"], (int)added["Data"]["OrderDetailID"] + 1);
             // Unexpected devices carry no quote, so the partner's quoted history stays empty.
@@ -179,6 +221,8 @@
             Assert.Equal(HttpStatusCode.Unauthorized, Send(HttpMethod.Post, "gateway/AddTransactionReportNotes", new { OrderDetailID = order.ids[0], Notes = "Unsigned" }, signed: false).StatusCode);
             // Notes come back in the order they were added.
             Assert.Equal(new[] { "Customer called about the price", "Price agreed" }, Post("gateway/GetTransactionReportNotes", new { OrderDetailID = order.ids[0] }).Select(n => (string)n["Notes"]));
+            // Notes belong to one order detail, so the detail of a second order lists none of them.
+            Assert.Empty(Post("gateway/GetTransactionReportNotes", new { OrderDetailID = NewOrder(1).ids[0] }));
         }
     }
 }
